A module whose instrument label holds only blanks or control characters is treated as labelled today, so its name comes out as empty-looking text instead of falling back to its kind and position. Labels with padding, tabs or line breaks also go into the name unchanged, although the name serves as a caption. Such a blank label should count as no label. Otherwise the name should show the label on one line, with no blanks at either end and each inner run of blanks or control characters shown as one space. Reading the label back must still give exactly what was set.

HasChannelPartnerLabels decides whether a module has a label by asking string.IsNullOrEmpty about m_label. That test answers whether the string has any characters, not whether it has any a person can see. Name trusts the answer and returns m_label exactly as it stands, so DefaultName is reached only for a null or zero-length label. Everything in between, such as a few spaces or a lone line break, passes as a real label.

Take a plain GCComponent with id 0 whose label is three spaces. Under the present lines HasChannelPartnerLabels is true and Name is those three spaces, so anything that shows the name shows nothing. That matters because Name is user-facing: the flame detector's method control puts it straight into a Text property, and the column code uses it to say what a column end connects to. With the new rule HasChannelPartnerLabels is false and Name is "GCComponent 1", which is what DefaultName builds from the type name and the id plus one.

The second symptom has the same cause. A label of "Front", a carriage return and line feed, "FID" and a trailing space comes out of Name with all of that intact, which is wrong for a caption meant to sit on one line. After the change the same label gives "Front FID". An ordinary label such as "Front FID" comes out exactly as it does now, since there is nothing in it to replace.

Swapping IsNullOrEmpty for a white-space check and trimming in Name would be the shortest fix, but it covers only part of this. Neither the framework's white-space check nor Trim regards a NUL character as blank, and a label that comes from an instrument could plausibly be padded that way; I infer that risk and have not confirmed it for this device. Trimming also leaves line breaks in the middle alone. So I want one small helper, OneLineLabel, that treats white space and control characters alike and serves both properties. If each property had its own rule they could disagree, and a module could then claim a label while its name is empty.

I considered cleaning the value in the Label setter and decided against it. The setter stores what it is given, and other code may compare the label with the instrument's own value or write it back. Changing it on the way in would lose the user's text and could make an unchanged label look edited. Working from m_label at the moment of reading leaves the stored value alone and needs no second field that has to be kept in step. The cost is one pass over a short string per read, or two when Name returns a label, which is negligible for captions. The comment on Label should say that the text is kept as given, so nobody later mistakes it for the cleaned form.

The helper walks the characters and remembers that a blank is pending, instead of writing it at once. The space is written only when a visible character follows and something has already been written. Leading blanks therefore vanish because the builder is still empty, trailing ones vanish because nothing comes after them, and an inner run of any length becomes a single space. A null label gives an empty string, so both properties can call the helper without a check of their own.

One visible consequence is that a label with two ordinary spaces between words now shows one in the name. I accept that, since the outcome wanted is a tidy single line and the exact text stays available through Label. A non-breaking space counts as white space, so it too becomes an ordinary space. Invisible formatting characters such as a zero-width space are neither white space nor control characters in .NET, so they pass through as before; widening the rule to them risks damaging text in scripts that need such characters.

Name is virtual, so a derived module that overrides it has its own say. If such an override asks HasChannelPartnerLabels first, it gains the fallback for blank labels automatically, but one that then returns Label directly would still show the raw text. Whether any module does that still has to be checked. DefaultName itself needs no change, and the signatures of both properties stay as they are, so code that uses them compiles as before.

Tests should pin down null, empty, spaces only and a lone NUL, each giving false from HasChannelPartnerLabels and the default name from Name. A padded label and one with a line break inside should give true and the single-line text, while a clean label should come through untouched. One more should set a padded label and read Label back, character for character, so that nobody later moves the cleaning into the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Agilent.Analytical.UIShared;
 using Agilent.Analytical.WS7890.Client;
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The label the user gave this module on the instrument (channel partner label), if any.
+        /// The text is kept exactly as given; Name shows it tidied to one line.
         /// </summary>
         public string Label
         {
@@ -35,12 +37,21 @@
             set { m_label = value; }
         }
 
-        public bool HasChannelPartnerLabels { get { return !string.IsNullOrEmpty(m_label); } }
+        /// <summary>
+        /// Whether the module has a label with something to show. A label of nothing but white
+        /// space and control characters counts as none.
+        /// </summary>
+        public bool HasChannelPartnerLabels
+        {
+            get { return OneLineLabel(m_label).Length > 0; }
+        }
 
-        /// <summary>Name of the module: its label if it has one, else its kind and position.</summary>
+        /// <summary>
+        /// Name of the module: its label on one line if it has one, else its kind and position.
+        /// </summary>
         public virtual string Name
         {
-            get { return HasChannelPartnerLabels ? m_label : DefaultName; }
+            get { return HasChannelPartnerLabels ? OneLineLabel(m_label) : DefaultName; }
         }
 
         protected virtual string DefaultName { get { return GetType().Name + " " + (m_id + 1); } }
@@ -57,6 +68,39 @@
         protected static string EditorName(string control)
         {
             return typeof(GCComponent).Namespace + "." + control;
+        }
+
+        /// <summary>
+        /// The label as one line of text: each run of white space and control characters becomes
+        /// a single space, and those at either end are dropped. Empty if nothing is left to show.
+        /// </summary>
+        private static string OneLineLabel(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(label.Length);
+            bool pendingSpace = false;
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                pendingSpace = false;
+                text.Append(c);
+            }
+
+            return text.ToString();
         }
 
         protected static T At<T>(T[] array, int index) where T : class
